Setting up or upgrading a database for the AdminUI takes six separate calls: IdentityServer, Users, Extended Configuration, Audit, SAML2 and WS-Fed. Each caller has to get the order right and check every result before going on. This needs a single `RunAllMigrations` call. It should run them all in a fixed order and stop at the first failure. That failure's result should come back unchanged, so callers can't carry on after a failed step. It should take the same Users legacy paging switch as the Users migration. It should also allow an audit database separate from the main one.

Today the class has one public method per migration. Each builds its argument array and hands it to `ProcessMigration`. Only `RunIdentityServerMigrations` combines steps. It awaits the Configuration migration, checks `Successful`, and only then runs Operational. Otherwise it returns the Configuration result as it is. That is the rule a whole-database run needs, but it lives inside one method as a single ternary. Anyone running everything has to copy that pattern by hand five or six times.

The gap is practical. An installer or an upgrade step almost always wants every migration applied. Today it makes six awaited calls and six result checks. Leaving out one check means later migrations run against a database where an earlier one failed. It also means the error that matters gets lost behind whatever the later step reports. The class already knows the migration names and how to run each one. It is the natural place to own the sequence too.

I want one private helper that owns the stop-at-first-failure rule. It takes the steps as `Func<Task<MigrationResult>>` delegates, so nothing starts until its turn. It awaits each step in order and returns the first result whose `Successful` is false, unchanged. If every step succeeds, it returns the last step's result. It does not make up a new success value. For `RunIdentityServerMigrations` this matters: today the success path hands back whatever the Operational run returned. Returning the last result keeps that identical, whatever the success value carries. With no steps at all, the helper returns `MigrationResult.Success()`, which is the only sensible answer and costs nothing. `Func` lives in `System`, which the file already imports, so no new using is needed.

`RunIdentityServerMigrations` then becomes two delegates passed to the helper. Its behaviour stays the same. Configuration runs, and if it fails its result comes back and Operational never starts. Otherwise Operational runs and its result comes back. The comment above it stays accurate, since it describes exactly that. Routing it through the helper means the rule exists in one place instead of two. A later change to how steps are chained cannot drift between the two paths.

The new public method is `RunAllMigrations`. Its order is IdentityServer (through `RunIdentityServerMigrations`, so Configuration and then Operational), then Users, Extended Configuration, Audit, SAML2 and WS-Fed. Configuration first mirrors what the existing method already requires. SAML2 and WS-Fed probably build on the IdentityServer configuration data, so they go last. Users and Extended Configuration sit between because they are core AdminUI stores. Audit is independent of the rest, as far as this class can tell. Whatever order I pick, the XML doc states it, because callers will rely on it.

I considered building the argument arrays for every migration inside the new method and looping over type names. I dismissed it. The Users migration needs the extra `-useLegacyPaging` argument, so a plain list of type names does not fit. The existing public methods already encode how each migration is invoked. Calling them through delegates reuses that knowledge. If one of them ever gains extra arguments, the combined run picks that up for free.

The legacy paging flag has to reach the Users step. So `RunAllMigrations` takes `useLegacyPaging` with the same default of false as `RunIdentityMigration` and forwards it. A caller who leaves it off gets the same arguments as calling the Users migration directly with its default.

Audit is the one store that commonly lives apart. The diagnostics log often sits in its own database. Forcing it into the main connection string would make the new method useless for those setups. So there is an optional `auditConnectionString`. When it is null, the main `connectionString` is used. Anything else, including an empty string, is passed through as given, the same as any other connection string. Both new optional parameters come after the required ones, so the plain three-argument shape stays simple.

Edge cases: exceptions are not caught in the helper. Whatever the individual methods let escape today still escapes, and no later step starts after one. A caller who needs to know which step failed still gets the failure message from that step. The helper does not rewrite messages, which keeps error texts exactly as they are today. Existing methods keep their names, signatures and results, so current callers are unaffected.

An example with a runner that fails only on Audit, with the message "audit table locked". Today a caller who writes the six calls in order sees three successes. Then Audit returns `Failure("audit table locked")`, and SAML2 and WS-Fed run anyway unless the caller checks. With `RunAllMigrations`, the runner is invoked five times: Configuration, Operational, Identity, ExtendedConfiguration, Audit. The method returns that same failure, and the Saml and WsFed steps are never started. A second example: Configuration fails with "login failed". `RunIdentityServerMigrations` returns that failure both now and after the change, with one runner invocation. `RunAllMigrations` returns it too, also after one invocation.

Tests should pin down several things using a fake `IProcessRunner` that records the `-migrate` value of each call. On full success, the order of types must be exactly Configuration, Operational, Identity, ExtendedConfiguration, Audit, Saml, WsFed, and the result must be successful. A failure injected at each position must stop the sequence there and return that step's message. The Identity call must carry "-useLegacyPaging" followed by "True" when the flag is set. The Audit call must carry the quoted audit connection string when one is given, and the main one when it is null. A further test should check that `RunIdentityServerMigrations` still skips Operational after a Configuration failure.

Nothing else in the class needs to move. The argument building, quoting and exception mapping are untouched. The new code only sequences calls that already exist.

@@ -56,13 +56,11 @@
         /// <returns>The applied migrations as an <see cref="MigrationResult"/></returns>
         public async Task<MigrationResult> RunIdentityServerMigrations(string dbProvider, string connectionString)
         {
-            var configMigrationResult = await RunMigration("Configuration", dbProvider, connectionString);
-
             // Operational runs only after Configuration succeeds. On failure the Configuration
             // result is returned unchanged, so the error message names the first failing step.
-            return configMigrationResult.Successful 
-                ? await RunMigration("Operational", dbProvider, connectionString)
-                : configMigrationResult;
+            return await RunInOrder(
+                () => RunMigration("Configuration", dbProvider, connectionString),
+                () => RunMigration("Operational", dbProvider, connectionString));
         }
         
         /// <summary>
@@ -96,6 +94,28 @@
         public async Task<MigrationResult> RunWsFedMigration(string dbProvider, string connectionString)
         {
             return await RunMigration("WsFed", dbProvider, connectionString);
+        }
+
+        /// <summary>
+        /// Runs every AdminUI migration in a fixed order: IdentityServer configuration and operational,
+        /// Users, Extended Configuration, Audit, SAML2 and WS-Fed. Stops at the first migration that
+        /// fails and returns its result unchanged; the migrations after it are not run.
+        /// </summary>
+        /// <param name="dbProvider">Database Provider</param>
+        /// <param name="connectionString">Connection String</param>
+        /// <param name="useLegacyPaging">Whether to use the older users paging method compatible with SQLServer 2008</param>
+        /// <param name="auditConnectionString">Connection String for the Audit migration, for when the diagnostics log
+        /// lives in a separate database. Null uses <paramref name="connectionString"/>.</param>
+        /// <returns>The result of the first failing migration, otherwise the last one, as an <see cref="MigrationResult"/></returns>
+        public async Task<MigrationResult> RunAllMigrations(string dbProvider, string connectionString, bool useLegacyPaging = false, string auditConnectionString = null)
+        {
+            return await RunInOrder(
+                () => RunIdentityServerMigrations(dbProvider, connectionString),
+                () => RunIdentityMigration(dbProvider, connectionString, useLegacyPaging),
+                () => RunExtendedConfigurationMigration(dbProvider, connectionString),
+                () => RunAuditMigration(dbProvider, auditConnectionString ?? connectionString),
+                () => RunSamlMigration(dbProvider, connectionString),
+                () => RunWsFedMigration(dbProvider, connectionString));
         }
         
         private async Task<MigrationResult> RunMigration(string type, string dbProvider, string connectionString)
@@ -110,6 +130,26 @@
                 "-dbProvider", dbProvider,
                 "-connectionString", QuoteArgument(connectionString)};
             return await ProcessMigration(args);
+        }
+
+        /// <summary>
+        /// Runs the migrations one after another. Each starts only after the previous one succeeded.
+        /// The first failure is returned unchanged; if all succeed, the last result is returned.
+        /// </summary>
+        private static async Task<MigrationResult> RunInOrder(params Func<Task<MigrationResult>>[] migrations)
+        {
+            var result = MigrationResult.Success();
+
+            foreach (var migration in migrations)
+            {
+                result = await migration();
+                if (!result.Successful)
+                {
+                    return result;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
